When a cloud operation finishes almost at once, the indicator jumps from its clouding pulse to the success or failure colour after only a few frames, so the player sees a flicker and cannot tell what happened. We want an inspector setting for the shortest time the clouding pulse stays up before a result replaces it. The most recent assignment should win while a result waits, and CurrentIndicatorMode should keep reporting Clouding until the switch happens. Setting None must still hide the indicator immediately. With the setting at its default of zero, everything should behave as it does today.

The setter of CurrentIndicatorMode compares the assigned value with indicatorMode and, if they differ, calls StartIndicatorMode straight away. Nothing there considers how long the current mode has been showing. If Clouding begins and Success is assigned 0.3 seconds later, the pulse is cut off at 0.3 seconds. If both arrive within the same frame, the pulse may never be drawn at all. The indicator is meant to say first that work is going on and then how it ended, and a quick operation loses the first half of that message.

The class is the right place for a minimum. It owns the timer and the mode, while a caller would have to keep its own clock and delay its own assignment. Services holds a private field of type GuiCloudIndicator, so at least one other class knows this component; keeping the public property with its type and name means that such code compiles as before. The minimum becomes a serialized float beside _blinkTime and _fadeTime, in seconds like them, with a default of 0.

The obvious clock is indicatorTimer, but UpdateClouding currently writes the wrapped value back into it, so during clouding it never reaches _fadeTime. With a fade time of 2 and a minimum of 3, a comparison against that timer would never succeed and the result would wait forever. I could add a second timer, but it would need its own reset and its own advance. It is simpler to stop storing the wrapped value and apply Mathf.Repeat only where the pulse phase is computed. At a timer of 2.5 with a fade time of 2, the present lines wrap to 0.5, get a phase of 0.25 and an alpha of 1.0; the new expression gives the same phase and alpha, while the timer itself stays at 2.5. The cost is slightly coarser float steps in a very long clouding phase, which should not be noticeable in a pulse.

A result that arrives early has to be remembered, and a nullable IndicatorMode does that without using None as a marker, since None is a legitimate request. Every assignment clears the remembered value first. Failure after a waiting Success therefore replaces it, and assigning Clouding again cancels it and lets the pulse go on without a restart. That matches the existing rule that reassigning the current mode does not touch its timer or colour.

I let only Success and Failure wait. None is a request to take the widget away, and holding it back could leave a pulse on screen after the caller wanted it gone. It goes directly to StartIndicatorMode and also drops a waiting result, so Success followed by None ends hidden, as it does now.

UpdateClouding releases the waiting result once the timer is at or past the minimum, and it does so through the property, so the same test decides in both places. The hold uses strictly less than and the release uses greater than or equal, so they cannot disagree at the boundary. With a minimum of 1 and Success assigned at 0.3, the present code switches at 0.3; the new code keeps pulsing, still returns Clouding from the getter, and starts Success in the first update where the timer reaches 1. With the minimum at 0 the hold test is never true, because the timer starts at zero and only grows.

One interaction deserves mention. The header comment says HideThisFrame skips one update, so frames hidden that way do not count towards the minimum and a waiting result is delayed by them. I accept that, since the minimum is measured on indicatorTimer, which a skipped update does not advance. The header also describes what setting the mode does, so it has to mention the wait.

Tests should pin down the zero default switching immediately, a result at 0.3 held until 1, a minimum longer than the fade time still releasing, Failure replacing a waiting Success, Clouding cancelling one, and None hiding at once. The pulse alpha past one full period is worth checking too, because the wrapping moves.

@@ -1,7 +1,9 @@
 /*
  * Drives a status widget through four modes: hidden, a looping alpha pulse while clouding, and
  * fading success or failure colours. Setting CurrentIndicatorMode acts only when the mode changes:
- * it shows or hides the widget, recolours it and resets the timer. Update advances the timer and
+ * it shows or hides the widget, recolours it and resets the timer. A success or failure set before
+ * clouding has run for _minCloudingTime waits until that time is up, and the latest assignment
+ * wins; None is never held back. Update advances the timer and
  * hands off to the routine for the current mode. The success and failure routines switch back to
  * None once their fade ends. HideThisFrame deactivates the widget and skips one update without
  * changing the mode, and the widget stays inactive until a mode is started again. An inspector
@@ -24,8 +26,17 @@
     public IndicatorMode CurrentIndicatorMode {
         get { return indicatorMode; }
         set {
+            // Every assignment replaces a result that is still waiting for clouding to finish.
+            pendingMode = null;
+
             // Assigning the current mode again does not restart its timer or colour.
-            if (value != indicatorMode) {
+            if (value == indicatorMode) {
+                return;
+            }
+
+            if (MustWaitForClouding(value)) {
+                pendingMode = value;
+            } else {
                 StartIndicatorMode(value);
             }
         }
@@ -41,6 +52,9 @@
     private float _blinkTime = 2.0f;
     [SerializeField]
     private float _fadeTime = 2.0f;
+    // Shortest time in seconds that clouding runs before a result replaces it; 0 never waits.
+    [SerializeField]
+    private float _minCloudingTime = 0f;
     [SerializeField]
     private AnimationCurve _fadeCurve;
 
@@ -50,6 +64,8 @@
 
     private IndicatorMode indicatorMode;
     private float indicatorTimer;
+    // Result to switch to once clouding has run long enough, or null if none is waiting.
+    private IndicatorMode? pendingMode;
 
     private void StartIndicatorMode(IndicatorMode mode)
     {        
@@ -77,16 +93,29 @@
         }
     }
 
+    private bool MustWaitForClouding(IndicatorMode mode)
+    {
+        // Only results wait; None hides the widget at once.
+        bool isResult = mode == IndicatorMode.Success || mode == IndicatorMode.Failure;
+        return isResult
+            && indicatorMode == IndicatorMode.Clouding
+            && indicatorTimer < _minCloudingTime;
+    }
+
     private void UpdateClouding()
     {
-        // Wrapping the timer into [0, _fadeTime) makes the pulse repeat with period _fadeTime, and
-        // the alpha swings between 0.5 and 1.0 around 0.75.
-        indicatorTimer = Mathf.Repeat(indicatorTimer, _fadeTime);
-        float f = indicatorTimer / _fadeTime;
+        // Wrapping the time into [0, _fadeTime) makes the pulse repeat with period _fadeTime, and
+        // the alpha swings between 0.5 and 1.0 around 0.75. The timer itself is not wrapped, as it
+        // is also compared with _minCloudingTime.
+        float f = Mathf.Repeat(indicatorTimer, _fadeTime) / _fadeTime;
 
         Color c = _indicator.color;
         c.a = 0.75f + 0.25f * Mathf.Sin(f * Mathf.PI * 2);
         _indicator.color = c;
+
+        if (pendingMode.HasValue && indicatorTimer >= _minCloudingTime) {
+            CurrentIndicatorMode = pendingMode.Value;
+        }
     }
 
     private void UpdateSuccess()
